Loading contest rewards a second time can only add to what is already held. If the newer XML no longer lists a reward number, the old entry stays in the table, is still counted, and is still handed out with its outdated description. Callers need a way to ask any of the three loaders to make the table match the new source exactly. If that source turns out to be broken part way through, the rewards loaded earlier must survive intact. Loads that do not ask for this must keep adding, exactly as they do today.

The three loaders, Read, ReadFromResources and ReadFromText, each open an XmlTextReader on a different source and then run the same loop: for every row element they call ReadElement with m_tTable. Nothing in that path ever takes an entry out. The header comment says as much, stating that loading again adds to the existing entries rather than replacing them. That suits a table split over several sources, but it leaves no way to say that a new source is the complete list.

A small example shows the gap. Suppose the first text has rows 1 "Gold", 2 "Silver" and 3 "Bronze", and a later text has only 1 "Gold+" and 2 "Silver+". After both go through ReadFromText today, numbers 1 and 2 carry the new descriptions, but number 3 is still there with "Bronze" and the table holds three entries. A replacing load should leave two entries and make GetProfile(3) return null.

This matters because the table is used both by number and as a whole. The contest result screen asks GetProfile for i+1, and the notice screen walks the iterator. A withdrawn reward would therefore show up in both kinds of use, and neither screen has a way to tell a stale Profile from a current one.

The simplest idea is a public method that clears the table, to be called before a load. I don't want that, because it separates the clearing from the reading. If the new source is malformed, XmlTextReader throws part way, and a number that is not integer text makes int.Parse throw as well. By then the old rewards are already gone and the table holds whatever part of the new source came before the fault.

Clearing m_tTable inside the loader has the same flaw, just hidden one level down. So a replacing load should gather its rows in a separate dictionary and put that in place of m_tTable only when the scan has reached the end. If anything throws before then, the assignment never happens and the earlier entries are exactly what they were.

The choice belongs on each loader as a trailing bool, bReplace, that defaults to false. The loading scene calls ReadFromText with only the text and tests the result against false, and that call must compile and behave as it does now. With the default it does: the rows go straight into the current table and the method returns true at the end. Separate replacing loaders would double the public surface for one yes-or-no decision.

Writing the table choice and the final swap into three copies of the same loop would invite one of them to drift. The copies differ only in how the reader is created, so I move the scan into one private method, ReadRows, which takes the reader and the flag. Each loader then creates its reader, sets XmlResolver to null as before, and returns what ReadRows returns. The feature lives in one place, and all three sources get it on equal terms.

There is a trap in ReadElement. It receives pTable and tests pTable.ContainsKey( no ), but on a hit it fetches the Profile from m_tTable. Today that is harmless, since every loader passes m_tTable and the two are the same dictionary. As soon as a separate dictionary comes in, they are not.

Take a replacing load into an empty table where the new source lists number 4 twice. The first row puts 4 into the separate dictionary. The second row finds it there and then looks up m_tTable[4], which does not exist, so it throws KeyNotFoundException. If m_tTable did hold an older 4, the outcome would be worse: the second row would write its description into the old Profile, and the new table would keep the first row's text. Fetching from pTable fixes both cases and changes nothing for an adding load.

That lookup also settles what happens to Profile objects that callers already hold. An adding load reuses the Profile for a known number, so a held reference sees the new description. A replacing load starts from an empty dictionary, so a number from the earlier load is not found there and the old Profile is left alone. A screen that kept a reference would go on showing the old text until it asks again. I think that is right for a replacement, and it is also what keeps the old entries untouched when the source fails.

One consequence deserves attention: a row that has a number but no description. Under an adding load it probably keeps the description from before, because the Profile is reused. Under a replacing load nothing is carried over, so the description is simply unset. That follows from the table matching the new source, and I would not paper over it by copying old text across.

A source with no row elements, but otherwise well formed, gives an empty table when replacing. It could be argued that an empty source is a mistake and should be ignored, but the loader cannot know that, and ignoring it would break the promise that the table matches the source. An enumerator taken before a replacing load stays on the old dictionary, which that load never modifies, so a walk already under way is not disturbed.

Failure during an adding load stays as it is: rows read before the fault remain in the table, and the exception reaches the caller. The close also stays where it is, after the loop. Some comments do need to move with the behaviour. The header says loading never replaces, the note on m_tTable says null means a number that was never loaded, and the note on ReadElement speaks of the earlier Profile without saying which table it is in. Each of these is only true of adding loads once the option exists.

Tests should pin down both modes with the Gold, Silver and Bronze texts: three entries after a plain second load, two entries and null for 3 after a replacing one. A third case should replace with a text whose second row has "x" as its number, expect FormatException, and check that all three original descriptions are still there. A fourth should replace with a source that repeats number 4 and expect a single entry with the later description, since that is the case the m_tTable lookup would get wrong. ReadFromText is the easy entry point for all of them, as it needs neither a file nor a resource.

@@ -2,7 +2,7 @@
  * Loads reward descriptions from XML into a dictionary keyed by each row's <no> value. The three
  * public loaders differ only in the XML source and share the same row scan. ReadElement fills a
  * Profile per row, and ReadText extracts one field's text. Loading again adds to the existing
- * entries rather than replacing them.
+ * entries, unless the loader is called with bReplace, which makes the table match the new source.
  */
 using System;
 using System.IO;
@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// One Profile per distinct &lt;no&gt;; GetProfile returns null for a number that was never
-    /// loaded.
+    /// loaded or that a later replacing load no longer lists.
     /// </summary>
     private Dictionary<int,Profile> m_tTable = new Dictionary<int,Profile>();
         
@@ -42,65 +42,59 @@
         return m_tTable.GetEnumerator();
     }
 	
-	public bool Read( string tPath, string tFileName )
+	/// <summary>
+	/// Loads the rows of an XML file. With bReplace, entries the file does not list are dropped.
+	/// </summary>
+	public bool Read( string tPath, string tFileName, bool bReplace = false )
 	{
 		// Xml 입력 스트림 생성
         XmlTextReader xr = new XmlTextReader( tPath + "/" + tFileName );
         xr.XmlResolver = null;
 
-		while( xr.Read() )
-		{
-			switch( xr.NodeType )
-			{
-			case XmlNodeType.Element:
-				{
-					if( xr.Name.CompareTo( "row" ) == 0 )
-					{
-						ReadElement( xr, m_tTable );
-					}
-				}
-				break;
-			}
-		}
-		// 닫기
-		xr.Close();
-		
-		return true;
-	}
-	
-	public bool ReadFromResources( string tPath )
+		return ReadRows( xr, bReplace );
+	}
+	
+	/// <summary>
+	/// Loads the rows of a text resource. With bReplace, entries the resource does not list are
+	/// dropped.
+	/// </summary>
+	public bool ReadFromResources( string tPath, bool bReplace = false )
 	{
 		// The resource at tPath must be a TextAsset, or the cast throws InvalidCastException.
 		TextAsset ta = (TextAsset)ResMgr.Load( tPath );
         XmlTextReader xr = new XmlTextReader( new StringReader( ta.text )  );
         xr.XmlResolver = null;
 
-		while( xr.Read() )
-		{
-			switch( xr.NodeType )
-			{
-			case XmlNodeType.Element:
-				{
-					if( xr.Name.CompareTo( "row" ) == 0 )
-					{
-						ReadElement( xr, m_tTable );
-					}
-				}
-				break;
-			}
-		}
-		// 닫기
-		xr.Close();
-		
-		return true;
-	}
-	
-	public bool ReadFromText( string pText )
+		return ReadRows( xr, bReplace );
+	}
+	
+	/// <summary>
+	/// Loads the rows of an XML string. With bReplace, entries the string does not list are
+	/// dropped.
+	/// </summary>
+	public bool ReadFromText( string pText, bool bReplace = false )
 	{
 		// Xml 입력 스트림 생성
         XmlTextReader xr = new XmlTextReader( new StringReader( pText )  );
         xr.XmlResolver = null;
         
+		return ReadRows( xr, bReplace );
+	}
+	
+	/// <summary>
+	/// Scans every &lt;row&gt; of the source and closes the reader at the end. Without bReplace
+	/// the rows go straight into the current table. With it they are gathered in a separate table
+	/// that takes over only once the whole source has been read, so a source that throws part way
+	/// leaves the earlier entries as they were. A source without rows then empties the table.
+	/// </summary>
+	private bool ReadRows( XmlTextReader xr, bool bReplace )
+	{
+		Dictionary<int,Profile> pTable = m_tTable;
+		if( bReplace )
+		{
+		    pTable = new Dictionary<int,Profile>();
+		}
+		
 		while( xr.Read() )
 		{
 			switch( xr.NodeType )
@@ -109,7 +103,7 @@
 				{
 					if( xr.Name.CompareTo( "row" ) == 0 )
 					{
-						ReadElement( xr, m_tTable );
+						ReadElement( xr, pTable );
 					}
 				}
 				break;
@@ -118,12 +112,16 @@
 		// 닫기
 		xr.Close();
 		
+		// Changes nothing for an adding load, where pTable is the current table already.
+		m_tTable = pTable;
+		
 		return true;
 	}
 	
 	/// <summary>
-	/// A row is expected to list &lt;no&gt; before &lt;desc&gt;. A repeated number reuses the
-	/// earlier Profile, so its desc is overwritten by the later row.
+	/// A row is expected to list &lt;no&gt; before &lt;desc&gt;. A number already in pTable reuses
+	/// the Profile found there, so its desc is overwritten by the later row. Profiles that are
+	/// only in the table being replaced are never touched.
 	/// </summary>
 	private void ReadElement( XmlTextReader xr, Dictionary<int,Profile> pTable )
 	{
@@ -142,7 +140,7 @@
 						int no = int.Parse(ReadText(xr));
 						if( pTable.ContainsKey( no ) )
 						{
-						    pData = (ContestRewardTable.Profile)m_tTable[no];
+						    pData = pTable[no];
 						}
 						else
 						{
